A media item that has been loaded but whose file asset has not been found yet looks the same as a disposed one. Asking whether it uses a given asset throws ObjectDisposedException, although the item already knows its source id, and reading its file gives the same misleading exception.

Callers should be able to ask whether a media item is still waiting for its asset, and which asset id it wants. In that state the asset usage check should answer normally, and reading the file should raise an InvalidOperationException naming the id. Disposed media must keep failing as it does today.

The File accessor treats an empty file holder as proof that the object was disposed, and it throws ObjectDisposedException("this"). That reading is too narrow. The class comment says that serialization stores only the source id and the MediaInfo, and that ResolveAssets has to find the asset again and recreate the media file. Between loading and a successful ResolveAssets, the file holder is therefore empty on an object that is perfectly alive.

UsesAsset suffers most from this, because it goes through File just to read SourceId. Take a media item loaded with sourceId 11111111-1111-1111-1111-111111111111 and an asset with the same Guid. Today File finds an empty holder and throws, so the caller never gets an answer, even though both ids are at hand. With the new lines the same call compares sourceId with the asset's Guid and returns true, and an asset with any other Guid gives false. This question matters most for missing assets, since ResolveAssets returns false when FindAsset yields null, and the item then stays in the state where the check throws.

The two situations can be told apart without a new field. A loaded item has a MediaInfo in its info holder and nothing in its file holder. A disposed item should have neither, since the class comment describes a disposed holder as an empty one. IsAwaitingAsset is therefore info.Get() != null && file.Get() == null. I prefer deriving it to keeping a separate flag, because a flag would have to be updated on every path that fills or empties a holder and could drift from the truth. I also expose SourceId, so that code handling missing media can say which asset to look for. The existing Source property is no help there, because it probably needs the very file that is absent.

For UsesAsset the shorter choice would be to compare sourceId in every case. I decide against it because a disposed item would then quietly answer instead of throwing, which nobody has asked for. The sourceId comparison applies only while IsAwaitingAsset is true, and every other case still goes through File.SourceId. The asset's Guid is still read first, so a null asset fails at the same point as before.

In File, the waiting state gets its own InvalidOperationException, whose message contains the source id. ObjectDisposedException derives from InvalidOperationException, so a handler for the base type catches both. A handler written only for ObjectDisposedException would no longer catch the waiting case, and it still has to be checked whether any code depends on that. I accept the difference because the old type sends whoever reads the error looking for a premature Dispose, when the real cause is an unresolved asset. The ObjectDisposedException remains for any other empty holder.

A few edge cases need care. An item with neither info nor file, for example one that has not been populated, does not count as waiting, so File still reports it as before. An item whose stored id is Guid.Empty but which has its info does count as waiting. UsesAsset then returns false for any asset with a real id, which is the right answer. When FindAsset returns null, ResolveAssets leaves before it changes anything, so IsAwaitingAsset keeps its value and a later attempt is still possible. I state that in a comment at that early return.

Media created directly from an asset should not notice any of this. The composition code builds its items with new Media(value) and subscribes to SummaryDataAvailable on them. Such an item should have its file from the start, so IsAwaitingAsset is false and UsesAsset takes the same route as today. The class comment also has to change, because it says that File throws ObjectDisposedException whenever its holder is empty.

A test should load an item without resolving it, then expect IsAwaitingAsset to be true, SourceId to match the stored id, UsesAsset to give true for the matching asset and false for another, and File to throw an InvalidOperationException that is not an ObjectDisposedException. It should then call ResolveAssets with a provider that finds nothing and see the same state, and with one that finds the asset and see IsAwaitingAsset become false. Finally, a disposed item should still throw ObjectDisposedException from both File and UsesAsset.

@@ -4,7 +4,9 @@
  * reference holders, and the File and Info accessors throw ObjectDisposedException once a holder
  * is empty. Serialization stores only the source id and the MediaInfo. After loading,
  * ResolveAssets must find the asset again, recreate the media file and attach it to the info
- * before file-based members work. Equality and hashing use the source id alone.
+ * before file-based members work. Until then IsAwaitingAsset is true, UsesAsset answers from the
+ * source id, and File throws an InvalidOperationException naming that id instead of reporting a
+ * disposed object. Equality and hashing use the source id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -107,12 +109,41 @@
 
 		#endregion
 
+		/// <summary>
+		/// Id of the file asset this media reads. Available even while the asset itself has not
+		/// been found.
+		/// </summary>
+		public Guid SourceId
+		{
+			get
+			{
+				return sourceId;
+			}
+		}
+
+		/// <summary>
+		/// True when the info has been loaded but ResolveAssets has not supplied the media file
+		/// yet. False for disposed media, which has neither.
+		/// </summary>
+		public bool IsAwaitingAsset
+		{
+			get
+			{
+				return info.Get() != null && file.Get() == null;
+			}
+		}
+
 		public IMediaFile File
 		{
 			get
 			{
 				var r = file;
-				// An empty holder is treated as a disposed object, not returned as null.
+				if (IsAwaitingAsset)
+				{
+					throw new InvalidOperationException(
+						String.Format("The media file is not available until asset {0} has been resolved", sourceId));
+				}
+				// Any other empty holder is treated as a disposed object, not returned as null.
 				if (r.Get() == null)
 				{
 					throw new ObjectDisposedException("this");
@@ -136,9 +167,16 @@
 
 		#region IFileAssetUser Members
 
+		/// <summary>
+		/// Also works while the media is awaiting its asset, when there is no file to ask.
+		/// </summary>
 		public virtual bool UsesAsset(IFileAsset asset)
 		{
 			var assetId = asset.Guid;
+
+			if (IsAwaitingAsset)
+				return sourceId == assetId;
+
 			return File.SourceId == assetId;
 		}
 
@@ -156,6 +194,8 @@
 
 			var source = assetProvider.FindAsset(sourceId);
 
+			// Nothing has changed at this point, so IsAwaitingAsset keeps its value and a later
+			// call can try again.
 			if (source == null)
 				return false;
 
